The four postponement operations each carry their own copy of the same UPDATE statement. They differ only in whether the move is limited to one user and whether it stops at a deadline on the start date. Any change to how tasks are shifted, such as the SET clause, the Deleted filter or the day modifier, has to be made four times. The copies have already drifted: the all-user deadline variant binds a user id that its SQL never reads. The shifting rule and its filters should be defined once. All four operations must move exactly the same tasks and return exactly what they return today.

Each public method in the repository opens a command from `dataService` and assigns an UPDATE on `[Task]`. The statement moves `datStart` and `datEnd` together through `DATETIME(..., @delta)`. It then binds `delta` as "N day", binds `datLeft` to `DateFrom`, and returns whether `ExecuteNonQuery` touched any row. The four bodies differ in only two places. One is the optional `[datStart] <= @datLimit` condition. The other is the optional `[IDUser] = @idUser` condition, with their matching parameters. Everything else is written four times: the SET clause, the lower bound, the `NOT COALESCE(Task.Deleted, 0)` guard, the modifier format and the return expression.

The repetition is already causing harm. `UpdateAllUser` binds `idUser` even though its WHERE clause never mentions it. That is harmless today, but it shows that the copies are maintained by hand and can get out of step. The note explaining the "3 day" and "-2 day" modifier sits only in the first method, so the other three use the same format without that context. A future change to how a shift is expressed, or to which tasks count as live, would have to be applied four times with the same care. Missing one copy would make one kind of postponement behave differently from the others without any sign of it.

My plan is to add one private method, `ShiftTasks`, that takes the contract and two booleans, `forOneUser` and `withDeadLine`. It builds the WHERE clause from a list of conditions. The list always starts with `[datStart] >= @datLeft`. It then adds the deadline bound if requested, then the user filter if requested, and always ends with the Deleted guard. The conditions are joined with " AND ". Parameters are bound under the same two flags, so the statement never names a parameter that was not bound, and no parameter is bound that the statement does not use. The four public methods keep their names, signatures and summaries. Each body becomes a single call with the right pair of flags.

The order of the conditions is chosen to match the current SQL exactly. `UpdateJustDeadLine` today reads lower bound, deadline, user, Deleted. `UpdateNoDeadLine` reads lower bound, user, Deleted. The list yields those same sequences, so for every variant the generated WHERE clause is the same set of predicates joined by AND, and SQLite evaluates it the same way. The SET clause is copied once, unchanged, including `DATETIME(datStart, @delta)` and `DATETIME(datEnd, @delta)`. Each task therefore keeps its length, as the header says.

I considered two other shapes. One is to make the public methods call each other, with the all-user form passing something like a null user. That would mean inventing a sentinel for "every user" and a sentinel date for "no deadline". Both are easy to misuse, and a sentinel deadline would turn an open-ended move into a bounded one with a far-off limit. The other is a single public method with optional arguments. `PostponementService` calls all four names directly, so those names have to stay. Adding a fifth public entry point would only widen the surface. Two explicit flags on a private method keep the four choices as plain as they are now.

The SQL text stays in the `$@` verbatim interpolated form the file already uses. Its only interpolation is the joined condition string, and every fragment of that string is a constant written in the class. No value from the contract ever reaches the text. Values still travel only through `AddParameter`, exactly as today. `List<string>` needs `System.Collections.Generic`, and I add that using explicitly rather than rely on implicit usings that the project may not enable.

Take a concrete call: `UpdateJustDeadLine` with `NumberOfDays = 3`, `IDUser = 7`, and `DateFrom` and `DeadLineDate` ten days apart. Today it binds `delta` to "3 day", binds `datLeft`, `idUser` and `datLimit`, and runs the WHERE with lower bound, deadline, user and Deleted. After the change, `ShiftTasks(item, forOneUser: true, withDeadLine: true)` binds the same four parameters with the same values and produces the same four predicates in the same order. A task for user 7 that starts exactly on `DeadLineDate` still moves, because the bound is still `<=`. A task for user 8 still does not move.

Now `UpdateAllUser` with `NumberOfDays = -2`. Today it binds "-2 day", `datLeft`, `idUser` and `datLimit`, and its SQL uses every one of them except `idUser`. After the change the call passes `forOneUser: false, withDeadLine: true`. It binds "-2 day", `datLeft` and `datLimit`, and the tasks it moves earlier by two days are identical. The only difference is that the unused `idUser` value is no longer sent. The ADO.NET SQLite providers probably ignore extra named parameters, so this should be invisible. It does not change which rows match, and the return value is still `ExecuteNonQuery() != 0`.

Some edge cases carry over unchanged. A `NumberOfDays` of zero still produces "0 day", which rewrites each matching row with the same values. SQLite counts such rows as changed, so the method still returns true whenever any task matches. Rows whose `Deleted` is NULL are still treated as live through `COALESCE`. A task that starts inside the window but ends after the deadline still moves with its end date. I also update the header comment to say that all four variants share one builder. That claim is true once the change is in place, and the existing description of the four combinations stays accurate.

A test should run each public method against a small in-memory table. The table needs tasks before, on and after `DateFrom`, tasks on and after `DeadLineDate`, tasks for two users, and one task flagged Deleted. For each method the test should assert the exact set of rows whose dates moved, and that `datEnd - datStart` is unchanged. It should also check the boolean result when nothing matches and when something does. Running the same fixture against the current four methods and the rewritten ones should give identical tables, which pins down that the rewrite changes nothing.

Nothing outside this class needs to change. `PostponementService` keeps constructing the repository and calling the four methods by name, with the same contract type and a `bool` result.

@@ -3,8 +3,10 @@
  * as "5 day" on both datStart and datEnd, so each task keeps its length. Four variants combine two
  * choices: all users or one user, and either no upper limit or a deadline on datStart. Every
  * variant moves only tasks starting on or after DateFrom and skips those flagged Deleted. Each
- * returns true when at least one row changed.
+ * returns true when at least one row changed. All four are thin wrappers over one shared builder,
+ * so the SET clause, the lower bound and the Deleted guard are written only once.
  */
+using System.Collections.Generic;
 using Apps72.Dev.Data;
 using PlanningProCore.Services;
 using PlanningProLibrary.Contracts;
@@ -15,44 +17,51 @@
     public class PostponementRepository: ServiceBase
     {
         /// <summary>
+        /// Shared body of the four variants. forOneUser limits the move to IDUser, withDeadLine adds
+        /// the inclusive upper bound DeadLineDate on datStart. Only the parameters the statement
+        /// actually uses are bound.
+        /// </summary>
+        private bool ShiftTasks(PostponeContract item, bool forOneUser, bool withDeadLine)
+        {
+            var conditions = new List<string> { "[datStart] >= @datLeft" };
+            if (withDeadLine)
+                conditions.Add("[datStart] <= @datLimit");
+            if (forOneUser)
+                conditions.Add("[IDUser] = @idUser");
+            conditions.Add("NOT COALESCE(Task.Deleted, 0)");
+
+            using (DatabaseCommand command = dataService.GetDatabaseCommand())
+            {
+                command.CommandText = new SqlString(
+                    $@" UPDATE [Task]
+                                        SET [datStart] = DATETIME(datStart, @delta),
+                                            [datEnd] = DATETIME(datEnd, @delta)
+                                      WHERE {string.Join(" AND ", conditions)} ");
+                // With NumberOfDays = 3 the modifier is "3 day". A negative count such as -2 gives
+                // "-2 day", which moves tasks earlier.
+                command.AddParameter("delta", $"{item.NumberOfDays} day");
+                command.AddParameter("datLeft", item.DateFrom);
+                if (forOneUser)
+                    command.AddParameter("idUser", item.IDUser);
+                if (withDeadLine)
+                    command.AddParameter("datLimit", item.DeadLineDate);
+                return command.ExecuteNonQuery() != 0;
+            }
+        }
+
+        /// <summary>
         /// Moves every user's tasks from DateFrom onward, with no upper bound.
         /// </summary>
         public bool UpdateNoDeadLineAllUser(PostponeContract item)
         {
-            using (DatabaseCommand command = dataService.GetDatabaseCommand())
-            {
-                command.CommandText = new SqlString(
-                    $@" UPDATE [Task]
-                                        SET [datStart] = DATETIME(datStart, @delta),            
-                                            [datEnd] = DATETIME(datEnd, @delta)
-                                      WHERE [datStart] >= @datLeft 
-                                    AND NOT COALESCE(Task.Deleted, 0) ");
-                // With NumberOfDays = 3 the modifier is "3 day". A negative count such as -2 gives
-                // "-2 day", which moves tasks earlier.
-                command.AddParameter("delta", $"{item.NumberOfDays} day");
-                command.AddParameter("datLeft", item.DateFrom);
-                return command.ExecuteNonQuery() != 0;
-            }
+            return ShiftTasks(item, forOneUser: false, withDeadLine: false);
         }
         /// <summary>
         /// Same shift as the all-user form, but limited to the tasks of IDUser.
         /// </summary>
         public bool UpdateNoDeadLine(PostponeContract item)
         {
-            using (DatabaseCommand command = dataService.GetDatabaseCommand())
-            {
-                command.CommandText = new SqlString(
-                    $@" UPDATE [Task]
-                                        SET [datStart] = DATETIME(datStart, @delta),            
-                                            [datEnd] = DATETIME(datEnd, @delta)
-                                      WHERE [datStart] >= @datLeft 
-                                        AND [IDUser] = @idUser 
-                                    AND NOT COALESCE(Task.Deleted, 0) ");
-                command.AddParameter("delta", $"{item.NumberOfDays} day");
-                command.AddParameter("datLeft", item.DateFrom);
-                command.AddParameter("idUser", item.IDUser);
-                return command.ExecuteNonQuery() != 0;
-            }
+            return ShiftTasks(item, forOneUser: true, withDeadLine: false);
         }
         /// <summary>
         /// Applies to all users, but only to tasks whose start lies between DateFrom and
@@ -61,21 +70,7 @@
         /// </summary>
         public bool UpdateAllUser(PostponeContract item)
         {
-            using (DatabaseCommand command = dataService.GetDatabaseCommand())
-            {
-                command.CommandText = new SqlString(
-                    $@" UPDATE [Task]
-                                        SET [datStart] = DATETIME(datStart, @delta),            
-                                            [datEnd] = DATETIME(datEnd, @delta)
-                                      WHERE [datStart] >= @datLeft 
-                                        AND [datStart] <= @datLimit
-                                    AND NOT COALESCE(Task.Deleted, 0) ");
-                command.AddParameter("delta", $"{item.NumberOfDays} day");
-                command.AddParameter("datLeft", item.DateFrom);
-                command.AddParameter("idUser", item.IDUser);
-                command.AddParameter("datLimit", item.DeadLineDate);
-                return command.ExecuteNonQuery() != 0;
-            }
+            return ShiftTasks(item, forOneUser: false, withDeadLine: true);
         }
         /// <summary>
         /// The narrowest variant: one user, and only tasks whose start lies in the inclusive
@@ -83,22 +78,7 @@
         /// </summary>
         public bool UpdateJustDeadLine(PostponeContract item)
         {
-            using (DatabaseCommand command = dataService.GetDatabaseCommand())
-            {
-                command.CommandText = new SqlString(
-                    $@" UPDATE [Task]
-                                        SET [datStart] = DATETIME(datStart, @delta),            
-                                            [datEnd] = DATETIME(datEnd, @delta)
-                                      WHERE [datStart] >= @datLeft 
-                                        AND [datStart] <= @datLimit
-                                        AND [IDUser] = @idUser
-                                    AND NOT COALESCE(Task.Deleted, 0) ");
-                command.AddParameter("delta", $"{item.NumberOfDays} day");
-                command.AddParameter("datLeft", item.DateFrom);
-                command.AddParameter("idUser", item.IDUser);
-                command.AddParameter("datLimit", item.DeadLineDate);
-                return command.ExecuteNonQuery() != 0;
-            }
+            return ShiftTasks(item, forOneUser: true, withDeadLine: true);
         }
 
     }
